The country list page always shows every enabled country. Each row gives the country's currencies, but someone who wants to know which countries use a given currency has to read the whole grid.

Let the page take an optional `currency` value in its query string, for example `?currency=euro`, and show only the countries with a currency whose description contains that text, in any letter case. The page title should make clear that the list is narrowed, and an empty result should say so. Without the value, or with a blank one, the page should stay as it is today.

The page binds the complete result of GetEnabledCountries to gvCountryList on every request, and nothing on the way from OnLoad to DisplayCountryList can narrow it. The currency information reaches the screen only as text in each row's label, with the descriptions joined by commas. So the page knows which currency belongs to which country, yet the only way to ask the question in reverse, from currency to countries, is to read every row.

I want the filter in the query string rather than in a text box. A text box needs a control in the markup and an event to react to, while OnLoad already rebuilds the grid each time, so a value read from the request fits straight into that path. It also makes a narrowed list something one can link to or bookmark. A postback probably keeps the query string, since the form normally posts back to its own address, so the narrowed view should survive it.

Matching is on the currency description, because that is what the rows display and therefore what a person will type. I use a contains test with OrdinalIgnoreCase, so "euro" finds "Euro" and "dollar" finds both "US Dollar" and "Canadian Dollar". Demanding an exact match would be stricter than is useful here, since the reader may not remember the full wording. The value is trimmed first, and a missing, empty or all-blank value becomes an empty string, which means no filter at all.

Take three enabled countries: one with Euro, one with US Dollar, and one with both Euro and Swiss Franc. Today a request with ?currency=euro ignores the value, binds all three and sets the title to "Country List". With the change the same request binds the first and the third, in the order the service returned them, under the title "Country List - Filtered by Currency". The third row still goes through the ordinary row binding, so its label is built from both of its currencies and not only from the one that matched.

With ?currency=yen and the same data, today's page again shows all three rows. The new path binds an empty list, and a GridView with no rows and no empty text renders nothing, which would look like a broken page. I therefore set EmptyDataText to "No enabled country has a matching currency." but only when a filter is active, so the unfiltered page keeps whatever its markup says. Neither the title nor that message repeats the typed text; a fixed wording is enough to tell the reader what happened.

The filtered rows are collected in a List of the same Country entities. DataSource accepts any enumerable, and the row handler works from the data item, so the items it receives are of the same type as before. Columns bound by property name should probably behave the same with a plain list, though I should check the grid once in a browser. On the unfiltered path the original collection is still assigned directly, so nothing changes there. A null collection from the service can be bound today without trouble, so the filter treats it as empty instead of failing in the loop.

The cost is in the queries. The row code already makes one GetCurrencyByCountryId call per country row. With a filter there is one call per enabled country to decide what matches, and then one more for each row that remains. In the three-country example that makes five calls instead of three. A service call going from currency to countries would be cheaper, but I know of none to rely on, and the number of enabled countries is small by nature. I prefer to leave the label code alone and correct its comment so that the extra lookups are not a surprise.

The key needs a glance at the base class. If PageBase or a shared control already reads a query value called currency, the two would collide; I think that unlikely, but it has to be checked. Repeating the key in one address makes ASP.NET join the values with a comma, so two currencies given that way are searched for as one string and will usually find nothing. I accept that, because the need is one search text.

A test should pin down that a missing value and a blank one both bind the full collection with the old title, that letter case and surrounding spaces do not matter, and that a country matching through its second currency is kept. It should also cover a country with no currencies, which never matches, and a search that finds nothing, which must give the message. A currency with a null description should be passed over without an exception.

@@ -3,6 +3,8 @@
  * row gets an edit link that opens the CountryEditor popup with "coid" set to the country Id. Each
  * row also gets a label with that country's currency descriptions joined by commas. The Subsystem
  * and Operation overrides tell PageBase this page is a UserManagement view.
+ * An optional "currency" query value, such as ?currency=euro, narrows the grid to the countries
+ * that have a currency whose description contains that text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class CountryList : PageBase
     {
+        // Query key of the optional currency filter.
+        private const string CurrencyQueryKey = "currency";
+
         private UserService _userService = ServiceFactory.CreateService<UserService>();
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
 
@@ -26,16 +31,22 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Title = "Country List";
+            string currencyFilter = GetCurrencyFilter();
+            Title = currencyFilter.Length > 0 ? "Country List - Filtered by Currency" : "Country List";
             // The grid is bound on every request, not only the first, so it always reflects
             // current data.
-            DisplayCountryList();
+            DisplayCountryList(currencyFilter);
         }
 
-        private void DisplayCountryList()
+        private void DisplayCountryList(string currencyFilter)
         {
             VerticalPlatform.Core.Data.Collections.CountryCollection countryList = _userService.GetEnabledCountries();
-            this.gvCountryList.DataSource = countryList;
+            if (currencyFilter.Length > 0) {
+                this.gvCountryList.DataSource = FilterByCurrency(countryList, currencyFilter);
+                this.gvCountryList.EmptyDataText = "No enabled country has a matching currency.";
+            } else {
+                this.gvCountryList.DataSource = countryList;
+            }
             this.gvCountryList.DataBind();
         }
 
@@ -54,7 +65,8 @@
 
                 Label lblCurrency = e.Row.FindControl("lblCurrency") as Label;
                 if (lblCurrency != null) {
-                    // This makes one currency query per country row.
+                    // This makes one currency query per country row. An active currency filter
+                    // has already made one more for every enabled country.
                     VerticalPlatform.Core.Data.Collections.CurrencyCollection currencyValue = _productService.GetCurrencyByCountryId(country.Id);
                     if (currencyValue != null && currencyValue.Count > 0) {
                         foreach (VerticalPlatform.Core.Data.Entities.Currency currency in currencyValue) {
@@ -72,6 +84,39 @@
             }
         }
 
+        // Returns the trimmed filter text, or an empty string when no filter is wanted.
+        private string GetCurrencyFilter()
+        {
+            string value = Request.QueryString[CurrencyQueryKey];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private List<VerticalPlatform.Core.Data.Entities.Country> FilterByCurrency(VerticalPlatform.Core.Data.Collections.CountryCollection countryList, string currencyFilter)
+        {
+            List<VerticalPlatform.Core.Data.Entities.Country> matches = new List<VerticalPlatform.Core.Data.Entities.Country>();
+            if (countryList != null) {
+                foreach (VerticalPlatform.Core.Data.Entities.Country country in countryList) {
+                    if (HasMatchingCurrency(country, currencyFilter)) {
+                        matches.Add(country);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        private bool HasMatchingCurrency(VerticalPlatform.Core.Data.Entities.Country country, string currencyFilter)
+        {
+            VerticalPlatform.Core.Data.Collections.CurrencyCollection currencies = _productService.GetCurrencyByCountryId(country.Id);
+            if (currencies != null) {
+                foreach (VerticalPlatform.Core.Data.Entities.Currency currency in currencies) {
+                    if (currency.Description != null && currency.Description.IndexOf(currencyFilter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override AdminSubsystem Subsystem
         {
             get { return AdminSubsystem.UserManagement; }
